Two rules in the projectile logic base are each written out twice: which radius a projectile gets, which both construction and launch work out, and how a hit object is pushed, where two near-identical calls differ only in force mode. A later tweak could easily reach one copy and miss the other. State each rule once, with radii, pushes and everything subclasses rely on unchanged.

The constructor and Start both assign m_radius from the same conditional: take m_gameplayData.ProjectileRadius when it is at least zero, otherwise fall back to m_baseData.Radius. The comment in the constructor even admits that Start repeats the expression. The push code has the same weakness in another form. It branches on whether objectCategory is FluffObject and then calls PhysicalPushAtLocation in both arms with the same forceToAdd, Position and context, so the only real decision, VelocityChange against Impulse, is buried in two long lines that have to be compared word by word.

For the radius I want one private method, ResolveRadius, that returns the value, with both places assigning its result. Dropping the constructor's assignment and leaving it all to Start would be shorter, but Radius is a public property and would then read zero on an instance that has been built and not yet launched. Computing it only in the constructor is no better: Start evaluates the rule again at each launch, so a radius altered in the data between shots is picked up today, and I want to keep that. The method is private and not virtual, so calling it during construction cannot land in a subclass that is only half built.

For the push, I pick the ForceMode first with a conditional and make a single call. A helper for that choice would be excessive, since it is needed in one spot only. Anything that is not FluffObject still gets Impulse, exactly as the else arm does now, so I need no further case for other categories. The context local stays, because the call takes it by ref.

The boundary to watch is zero. With ProjectileRadius at 0 and a data radius of 0.5, the present lines give 0, because the comparison is "at least zero", and the new method gives 0 as well. With ProjectileRadius at -1 and the same data, both give 0.5. The render model tests Radius against 0.0f before it considers rolling, so turning an explicit zero into the fallback would probably show up on screen; the comparison must therefore stay as it is. On the push side, a FluffObject goes out with VelocityChange before and after, and a PhysicalObject with Impulse.

The comment about Start repeating the expression becomes false, so it goes, and the explanation of the override and the fallback moves to the method that now owns the rule. The ballistic and bouncing boomerang logics call AddForceToPhysicalObject with the object they hit, and that signature does not move. A test should pin the radius for a negative, a zero and a positive override, both straight after construction and after Start, and should check that a relaunch follows a changed override. For the push, one case per category that checks the force mode is enough.

@@ -20,9 +20,17 @@
 			m_baseData = data;
 			m_owner = owner;
 
-			// An override of 0 or more from the gameplay data wins; a negative value falls back to
-			// the logic data's radius. Start repeats the same expression for each launch.
-			m_radius = m_gameplayData.ProjectileRadius >= 0 ? m_gameplayData.ProjectileRadius : m_baseData.Radius;
+			m_radius = ResolveRadius();
+		}
+
+		/// <summary>
+		/// An override of 0 or more from the gameplay data wins; a negative value falls back to
+		/// the logic data's radius. Evaluated at construction and again for each launch, so the
+		/// radius always follows the current data.
+		/// </summary>
+		private float ResolveRadius()
+		{
+			return m_gameplayData.ProjectileRadius >= 0 ? m_gameplayData.ProjectileRadius : m_baseData.Radius;
 		}
 
 		public GDProjectileLogicDataBase Data { get { return m_baseData; } }
@@ -47,7 +55,7 @@
 			m_velocity = startVelocity;
 			m_lifetime = lifetime;
 			m_initialLifetime = lifetime;
-			m_radius = m_gameplayData.ProjectileRadius >= 0 ? m_gameplayData.ProjectileRadius : m_baseData.Radius;
+			m_radius = ResolveRadius();
 			m_ignoreCollisionRemainingDistance = ignoreCollisionsDistance;
 
 			m_state = EProjectileState.Alive;
@@ -96,14 +104,8 @@
 				{
 					Vector3 forceToAdd = Velocity.normalized * m_gameplayData.ForceAppliedToPhysicals;
 					GDContext context = m_owner.Context;
-					if(objectCategory == GDObjectCategory.FluffObject)
-					{
-						possibleObject.PhysicalPushAtLocation(forceToAdd, Position, ForceMode.VelocityChange, ref context);
-					}
-					else
-					{
-						possibleObject.PhysicalPushAtLocation(forceToAdd, Position, ForceMode.Impulse, ref context);
-					}
+					ForceMode forceMode = objectCategory == GDObjectCategory.FluffObject ? ForceMode.VelocityChange : ForceMode.Impulse;
+					possibleObject.PhysicalPushAtLocation(forceToAdd, Position, forceMode, ref context);
 				}
 			}
 		}
